The gimbal position accepts values it cannot represent. A NaN pan, pitch or FOV, passed to the constructor or to set_gimbal_position, slips through the ±180 and FOV clamping because NaN fails every comparison. Once there, it survives every later step and is sent on to the camera. An infinite value is quietly turned into a hard limit. Sensor reports are not clamped at all, so a zero FOV report leaves FOV at 0, below FOV_MIN.

Wanted: non-finite values are ignored with a warning and the previous value is kept. Report values are clamped like commanded ones. A report whose FOV works out to zero or less keeps the previous FOV. A stored NaN can never survive clamping.

The class holds Pan, Pitch and FOV and promises, in its own summary, that pan and pitch stay within ±180 degrees and FOV stays between FOV_MIN and FOV_MAX. CorrectLimits keeps that promise with plain greater-than and less-than comparisons. The constructor that takes values calls it, and so does set_gimbal_position, each after assigning the raw arguments.

The weak spot is NaN. Every comparison with NaN is false, so `FOV > FOV_MAX` and `FOV < FOV_MIN` both fail and CorrectLimits leaves a NaN FOV untouched. The same holds for Pan and Pitch. Take set_gimbal_position(float.NaN, 10, 30) today: Pan becomes NaN and stays NaN, and ToString prints "Pan:NaN Pitch:10 FOV:30".

Because adjust_gimbal_position never resets the position, it then computes NaN + PanOffset, which is still NaN. The gimbal stays stuck on that axis until a finite value is written to it again. The caller feeds lastManualPosition from set_gimbal_position with roll, pitch and fov values it computed itself. It hands newPosition.Pan, Pitch and FOV straight to SendDigiCamCtrlMsg and DoCameraCmd, so a NaN probably reaches the hardware command unfiltered.

Infinity behaves differently but is no better as input. Today set_gimbal_position(float.PositiveInfinity, 0, 30) clamps Pan to 180, silently treating garbage as "full right". That hides a bug upstream instead of surfacing it.

UpdatePosition has a separate gap. Its own comment says the values from the report are not passed through CorrectLimits. Pan and pitch come from an int scaled by 360 over 2^32, so they cannot leave ±180. FOV is rpt.fov / 65536 with nothing after it. A report with a raw fov of 0 gives FOV 0, below FOV_MIN. A raw value of 80 × 65536 gives 80, above FOV_MAX. Either breaks the class invariant for whoever reads FOV afterwards.

My approach has three parts. First, reject non-finite values at the entry points where outside numbers arrive, and keep the previous value for the affected field. Second, clamp the report like any command. Third, make CorrectLimits itself NaN-proof as a last line of defence.

Keeping the previous value, rather than clamping, is the natural reading of "this input is meaningless". For the constructor, the "previous value" is the nadir default the parameterless constructor uses: 0 for pan and pitch, FOV_MAX for FOV. Each rejection logs a warning through the existing NLog logger, so the upstream fault stays visible. The log field is an instance initializer, so it is ready before the constructor body runs.

I considered folding all of this into CorrectLimits alone, replacing NaN with a default there. CorrectLimits cannot know the previous value, though, because the field has already been overwritten by the time it runs. So it can only fall back to nadir or FOV_MAX. That is acceptable as a safety net but wrong as the main behaviour for set_gimbal_position: a single bad pan value should not throw away a good pan the operator was holding.

I therefore keep both. The entry points filter, and CorrectLimits maps any NaN that still gets through to 0 for pan and pitch and FOV_MAX for FOV, before the range checks. A small private static helper tests finiteness with float.IsNaN and float.IsInfinity. I avoid float.IsFinite because I am not sure which target framework the project builds for.

For UpdatePosition, I compute the reported FOV into a local first. It is assigned only when it is greater than zero. That check is also false for NaN, so it covers that case for free. A zero or negative FOV is not a real camera state; it most likely means the field was not filled in. Keeping the previous FOV is better than pinning the camera to FOV_MIN, which would claim full zoom.

After the lock, UpdatePosition now calls CorrectLimits, following the same lock-then-clamp pattern as set_gimbal_position. That brings an 80-degree report down to FOV_MAX. In manual mode the fields are untouched by the report, and they were last written by paths that already clamp, so the extra call probably changes nothing there. The comment that says report values skip CorrectLimits becomes false, so I rewrite it, and I extend the class summary to state the non-finite rule.

Concretely, for rpt.fov = 0 in a non-manual mode on a fresh instance, today FOV ends at 0. With the change it stays 65, with a warning. For rpt.fov = 80 × 65536, today FOV is 80; with the change it is 65. For set_gimbal_position(float.NaN, 10, 30) on a fresh instance, today the result is Pan NaN, Pitch 10, FOV 30. Afterwards it is Pan 0, Pitch 10, FOV 30, plus one warning. For an infinite pan the previous pan is now kept instead of being clamped to 180 or -180. That is one behaviour change a caller could notice for input that used to be accepted.

Finite calls behave exactly as before. set_gimbal_position(190, -200, 70) still ends at 180, -180, 65 through the unchanged comparisons. adjust_gimbal_position only takes ints and adds constants, so it needs no filtering; it benefits from the NaN net in CorrectLimits anyway.

Tests should cover several cases. NaN and each infinity per argument of set_gimbal_position should keep the prior value of that field only. The constructor fed NaN should yield 0/0/FOV_MAX. UpdatePosition with a zero raw fov should keep the prior FOV, and with an oversized one should clamp to FOV_MAX. In manual mode a bogus report should still change nothing. Finally, the existing clamping of finite out-of-range values should be unchanged.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Gimbal pose with pan and pitch clamped to ±180 degrees and FOV to the range FOV_MIN–FOV_MAX.
+    /// Non-finite inputs (NaN or infinity) are ignored and the previous value is kept.
     /// </summary>
     class CameraGimbalSensor_Position
     {
@@ -36,9 +37,14 @@
 
         public CameraGimbalSensor_Position(float _Pan, float _Pitch, float _FOV)
         {
-            this.Pan = _Pan;
-            this.Pitch = _Pitch;
-            this.FOV = _FOV;
+            // Non-finite arguments fall back to the nadir defaults of the parameterless constructor.
+            this.Pan = IsFiniteValue(_Pan) ? _Pan : 0.0f;
+            this.Pitch = IsFiniteValue(_Pitch) ? _Pitch : 0.0f;
+            this.FOV = IsFiniteValue(_FOV) ? _FOV : FOV_MAX;
+            if (!IsFiniteValue(_Pan) || !IsFiniteValue(_Pitch) || !IsFiniteValue(_FOV))
+            {
+                log.Warn("Ignoring invalid initial Gimbal Position Pan:{0} Pitch:{1} FOV:{2}", _Pan, _Pitch, _FOV);
+            }
             CorrectLimits();
         }
 
@@ -50,6 +56,11 @@
         {
             lock (_padlock)
             {
+                // NaN fails every comparison below, so it would otherwise survive the clamping.
+                if (float.IsNaN(FOV)) { FOV = FOV_MAX; }
+                if (float.IsNaN(Pan)) { Pan = 0.0f; }
+                if (float.IsNaN(Pitch)) { Pitch = 0.0f; }
+
                 if (FOV > FOV_MAX) { FOV = FOV_MAX; }
                 if (FOV < FOV_MIN) { FOV = FOV_MIN; }
 
@@ -58,6 +69,14 @@
                 if (Pitch > 180) { Pitch = 180; }
                 if (Pitch < -180) { Pitch = -180; }
             }
+        }
+
+        /// <summary>
+        /// True for any value that is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override string ToString()
@@ -112,12 +131,20 @@
             log.Info("New Gimbal Position:{0}", ToString());
         }
 
+        /// <summary>
+        /// A non-finite argument is ignored with a warning and that field keeps its current value.
+        /// </summary>
         public void set_gimbal_position(float PanAngle, float PitchAngle, float FOVValue) {             
             lock (_padlock)
             {
-                Pan = PanAngle;
-                Pitch = PitchAngle;
-                FOV = FOVValue;
+                if (IsFiniteValue(PanAngle)) { Pan = PanAngle; }
+                else { log.Warn("Ignoring invalid Pan angle {0}, keeping {1}", PanAngle, Pan); }
+
+                if (IsFiniteValue(PitchAngle)) { Pitch = PitchAngle; }
+                else { log.Warn("Ignoring invalid Pitch angle {0}, keeping {1}", PitchAngle, Pitch); }
+
+                if (IsFiniteValue(FOVValue)) { FOV = FOVValue; }
+                else { log.Warn("Ignoring invalid FOV {0}, keeping {1}", FOVValue, FOV); }
             }
                        
             CorrectLimits();
@@ -127,7 +154,8 @@
 
         /// <summary>
         /// In manual mode the report is ignored and the commanded position stands. Values taken
-        /// from the report are not passed through CorrectLimits.
+        /// from the report are clamped by CorrectLimits like commanded ones; a report whose FOV
+        /// works out to zero or less keeps the previous FOV.
         /// </summary>
         public void UpdatePosition(GimbalSensor.SysReport rpt, MAVLink.SENSOR_CAMERAGIMBAL_MODE_FLAG mode)
         { 
@@ -139,10 +167,20 @@
                     this.Pitch = (int)rpt.pitch * 360.0f / 4294967296.0f;   // 1 deg = 2^32/360 bits
                     this.Pan = (int)rpt.roll * 360.0f / 4294967296.0f;
                     // A raw FOV of 30 × 65536 gives 30 degrees.
-                    this.FOV = rpt.fov / 65536.0f;                           // degree * 65536
+                    float reportedFov = rpt.fov / 65536.0f;                  // degree * 65536
+                    if (reportedFov > 0.0f)
+                    {
+                        this.FOV = reportedFov;
+                    }
+                    else
+                    {
+                        log.Warn("Ignoring reported FOV {0}, keeping {1}", reportedFov, FOV);
+                    }
                 }
             }
-           
+
+            // A reported FOV outside FOV_MIN–FOV_MAX, e.g. 80, is cut back like a commanded one.
+            CorrectLimits();
         }
     }
 }
